When a rating or a comment fails to reach the survey server, the answer is lost. Dismissing the survey afterwards reports it as ignored, or as rated without a comment, even though the user submitted both. A comment sent after a failed rating also goes out without the score just given. We want an undelivered answer to survive. A later comment should carry the latest score, and closing should deliver a comment that did not get through, or count a rating that did not. Answers must never carry over to a newly displayed question.

The service builds each follow-up post from the last response the server returned. SendRatingAsync posts the score as Partial and hands back whether the post succeeded. SendCommentAsync and SendCloseAsync then take the score from _npsPreviousResponse, not from what the user did. That works as long as every post succeeds, because the server echoes the answer and the cache follows it. When a post fails, the cache stays where it was, and the score or comment existed only as a parameter that is now gone.

The first case is a failed rating. Say the question has been displayed and the cached response holds the Displayed status and, probably, no score. The user picks 9 and the post fails, so SendRatingAsync returns false. If the user then closes, the cached status is not Partial, so SendCloseAsync sends Ignored with a null score. The survey records somebody who refused to answer, although that person answered 9. With my change the same sequence sends PartialIgnored with a score of 9.

The second case is a failed comment. The rating of 9 went through and came back as Partial, then the user submits "Too slow" and that post fails. Closing today finds Partial in the cache and sends PartialIgnored with 9, which says the user declined to comment. The text never travels again. After the change, closing sends Completed with 9 and "Too slow", which is what the failed call was trying to say.

There is also a quieter variant between those two. If the rating fails and the user goes on to the comment anyway, SendCommentAsync reads the score from the cache and posts Completed with whatever was there before. For a first rating that is probably nothing. For a changed rating it is the older value, so a user who moved from 7 to 9 is recorded as 7. The comment post has to prefer the score the user gave last.

I keep two small pieces of state beside the cached response: _unsentScore and _unsentComment, each null when nothing is outstanding. A LatestScore property picks the unsent score first and falls back to the cached one. I prefer this to writing the user's score into _npsPreviousResponse, because that object is meant to be what the server said. Mixing guesses into it would make its status and score disagree about their origin.

Another option is to retry inside SendSurvey. I do not want that: a retry right after a failure is likely to fail again, it delays the caller's result, and the boolean that the rating and comment calls return already lets the caller offer another attempt. Closing is the natural last chance, since a post goes out at that moment anyway. Using that post for the undelivered answer costs no extra request and leaves the public method signatures alone, so users of INpsService get the behaviour without changing their calls.

Both fields are set before the post is awaited rather than after a false result. I do not know for certain whether PostAsync can throw on a broken connection, but if it does, code after the await never runs and the answer would be lost again. Recording first covers a failed status code and an exception alike. The value returned to the caller is still just the success flag of the response.

Clearing belongs in SendSurvey, because every post passes through it and any of them may be the one that finally carries the answer. On success I clear the score if the posted score equals the unsent one, and the comment likewise. Comparing matters when calls overlap: if an older rating succeeds while a newer one is outstanding, the newer one must stay. A Displayed post carries neither value, so on its own it clears nothing.

The service is registered as a single instance, so these fields outlive one survey. An answer to an earlier question must not be attached to the next one. InitialiseNpsSurvey therefore drops both fields once the Displayed post has succeeded. I do it there and not at the start of the method, because when fetching or displaying fails the cache still refers to the earlier question, and an outstanding answer still belongs to it.

Blank comments need care. Submitting an empty box stays PartialIgnored, as now, and is never remembered as an unsent comment. It also clears an earlier unsent one: if "Too slow" failed and the user then empties the box and submits, that is the latest intention, and closing should not revive the old text. If the blank post itself fails, closing falls back to the rating and sends PartialIgnored, which means the same thing.

When nothing is outstanding, SendCloseAsync behaves as before: Partial in the cache gives PartialIgnored, anything else gives Ignored, and the score is the cached one. The request uses only statuses and values this service already sends. One thing worth checking with the server side is that it accepts PartialIgnored for a question whose Partial never arrived. It probably does, since each post names its question and carries its own score, but I infer that from the client.

One overlap remains. If the user closes while a comment post is still in flight, the comment counts as unsent and closing posts Completed with it again. Today the same race sends PartialIgnored without the text, which may land after the real comment and contradict it. Repeating the same answer is the milder outcome, so I accept it rather than add locking to a flow driven by one person clicking through a panel.

Tests should let one post fail and the next succeed, then inspect the posted parameters. A failed 9 followed by closing must give PartialIgnored with 9; a failed "Too slow" must give Completed with the text and the score. I would also pin a comment after a failed rating, a blank comment replacing a failed one, and a fresh InitialiseNpsSurvey followed by closing, which must carry no old answer. The existing tests pass null for the user info cache, and nothing I add touches that dependency.

@@ -3,7 +3,9 @@
  * posts the score, the comment or a dismissal, each as a survey POST with a status code. Every
  * successful POST that returns data replaces the cached previous response. The rating, comment and
  * close calls read the question id, score and status from that cache, so they need
- * InitialiseNpsSurvey to have succeeded first.
+ * InitialiseNpsSurvey to have succeeded first. A score or comment whose post did not succeed is
+ * kept beside the cache: a later comment carries the unsent score, and closing the survey delivers
+ * whatever is still unsent. Displaying a new question discards it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,23 @@
     private readonly IRestCallService _restCallService;
     private readonly IUserInfoCacheService _userInfoCacheService;
     /// <summary>
-    /// Last survey response returned by the server. It is the source of the question id, score and
-    /// prior status for later posts.
+    /// Last survey response returned by the server. It is the source of the question id and prior
+    /// status for later posts, and of the score unless a newer one is still unsent.
     /// </summary>
     private NPSResponseDTO _npsPreviousResponse;
+    /// <summary>
+    /// Score of the latest rating that no successful post has carried yet, or null.
+    /// </summary>
+    private int? _unsentScore;
+    /// <summary>
+    /// Latest non-blank comment that no successful post has carried yet, or null.
+    /// </summary>
+    private string _unsentComment;
+
+    /// <summary>
+    /// The score the user gave last, whether or not the server has recorded it.
+    /// </summary>
+    private int? LatestScore => _unsentScore ?? _npsPreviousResponse.NpsScore;
 
     public NpsService(IRestCallService restCallService, IUserInfoCacheService userInfoCacheService)
     {
@@ -32,25 +47,42 @@
 
     public async Task<bool> SendRatingAsync(int score)
     {
+        // Remembered before the post, so the score also survives a call that throws. SendSurvey
+        // forgets it once a post has carried it.
+        _unsentScore = score;
+
         var response = await SendSurvey((int)_npsPreviousResponse.NpsQuestionId, NpsSurveyStatus.Partial, score);
         return response.IsSuccessStatusCode;
     }
 
     public async Task<bool> SendCommentAsync(string comment)
     {
-        // A blank or whitespace comment is sent as PartialIgnored instead of Completed. The score
-        // sent is the one the server echoed back after the rating, not a parameter.
+        // A blank or whitespace comment is sent as PartialIgnored instead of Completed, and it
+        // withdraws an earlier comment that is still unsent.
+        var hasComment = !string.IsNullOrWhiteSpace(comment);
+        _unsentComment = hasComment ? comment : null;
+
+        // The score sent is the unsent one if the rating did not get through, otherwise the one
+        // the server echoed back after the rating.
         var response = await SendSurvey((int)_npsPreviousResponse.NpsQuestionId,
-            string.IsNullOrWhiteSpace(comment) ? NpsSurveyStatus.PartialIgnored : NpsSurveyStatus.Completed, _npsPreviousResponse.NpsScore,
+            hasComment ? NpsSurveyStatus.Completed : NpsSurveyStatus.PartialIgnored, LatestScore,
             comment);
         return response.IsSuccessStatusCode;
     }
 
     public Task SendCloseAsync()
     {
-        // Closing after a rating was recorded (cached status Partial) reports PartialIgnored.
-        // Closing before any rating reports Ignored.
-        return SendSurvey((int)_npsPreviousResponse.NpsQuestionId, _npsPreviousResponse.Response == NpsSurveyStatus.Partial ? NpsSurveyStatus.PartialIgnored : NpsSurveyStatus.Ignored, _npsPreviousResponse.NpsScore);
+        // The user did submit this comment, so closing delivers it as Completed instead of
+        // reporting a dismissal.
+        if (_unsentComment != null)
+        {
+            return SendSurvey((int)_npsPreviousResponse.NpsQuestionId, NpsSurveyStatus.Completed, LatestScore, _unsentComment);
+        }
+
+        // Closing after a rating, either recorded (cached status Partial) or still unsent, reports
+        // PartialIgnored. Closing before any rating reports Ignored.
+        var isRated = _unsentScore != null || _npsPreviousResponse.Response == NpsSurveyStatus.Partial;
+        return SendSurvey((int)_npsPreviousResponse.NpsQuestionId, isRated ? NpsSurveyStatus.PartialIgnored : NpsSurveyStatus.Ignored, LatestScore);
     }
 
     public bool DisplayNps() => _userInfoCacheService.Value.LoginInfo.ShowNPSSurvey;
@@ -70,6 +102,10 @@
                 var surveyDisplayResponse = await SendSurvey(questionData.Id, NpsSurveyStatus.Displayed);
                 if (surveyDisplayResponse.IsSuccessStatusCode)
                 {
+                    // Anything still unsent belongs to the previously displayed question.
+                    _unsentScore = null;
+                    _unsentComment = null;
+
                     return new InitialiseNpsSurveyResult()
                     {
                         Success = true,
@@ -109,6 +145,18 @@
 
         if (response.IsSuccessStatusCode)
         {
+            // Only what this post carried is forgotten. A newer answer given while the post was
+            // under way stays unsent.
+            if (score == _unsentScore)
+            {
+                _unsentScore = null;
+            }
+
+            if (comment == _unsentComment)
+            {
+                _unsentComment = null;
+            }
+
             // A successful post with no data leaves the earlier cached response in place.
             var respDat = response.Data.FirstOrDefault();
             if (respDat != null)
